When a connection file names a gateway, the session always goes through it. That holds even when the file's "gatewayusagemethod" says not to use a gateway (0 or 4), or to use it only if the target cannot be reached directly (2). Files exported with the gateway switched off still carry the gateway name, so those connections get tunnelled when they should not be.

The gateway login is also never filled in, even when "promptcredentialonce:i:1" asks for the session login to serve the gateway too. The options should honour both lines.

Today the builder reads the gateway with a single expression in the object initializer: `Gateway = file.String("gatewayhostname").Trim([' ', '\t'])`. Nothing else in the file has a say. Elsewhere in the program the session view decides whether to open a gateway route by checking `options.Gateway.Length > 0`. So any file that mentions a gateway host at all ends up going through it.

Connection files do not work that way. The gateway host line is often kept when a gateway is switched off. "gatewayusagemethod" is the line that decides: 0 and 4 mean no gateway, 1 means always, 2 means only when a direct connection fails, and 3 means the client's default gateway settings. The builder ignores that line completely. Take a file with "gatewayhostname:s:G" and "gatewayusagemethod:i:0". Today it produces `Gateway = "G"` and the view tunnels. After the change it should produce `Gateway = ""`.

The second gap is on the record. `GatewayUser` and `GatewayPassword` exist, and the session copies them into what it connects with. But `From` never sets either, so both stay empty whatever the file says. The common case is "promptcredentialonce:i:1", which asks for one login for both the gateway and the target. The login line is already in `user`, trimmed and kept whole so that `PasswordKey` derives from it. Handing that same string to `GatewayUser` is the natural reading of the line. The password is different: the file never carries one, so `GatewayPassword` stays as it is, and I only document that it is not read from the file.

I want the gateway decision in one place and not spread through the initializer. I am adding a private helper, `GatewayFor(RdpFile file)`. It returns the trimmed gateway and a flag saying whether the gateway is only a fallback. `From` calls it next to the other derived values (address, port, user, folder), and the initializer just assigns the results. That matches how `From` already works for the port and the shared folder: it computes into locals first, with a comment explaining each decision, then builds the record.

The alternative is to keep `Gateway` as today and add a separate usage value to the record, leaving each caller to interpret it. I think that is worse. The view's `Length > 0` check would keep tunnelling for method 0 until someone remembers to change it. The record's job is to state what the session needs, already decoded. The same rule applies to `Host` and `Port`, which are decoded here so the target is read one way everywhere. So an off gateway becomes an empty `Gateway`, and existing callers get the right behaviour without any change.

Method 2 cannot be collapsed that way. "Use it if direct fails" is neither empty nor a plain always-on gateway. I keep the gateway string, so callers that only check the length still reach the gateway, as they do today. I also add a `GatewayFallback` boolean that is true only in that case. A caller that wants to try the direct route first can then do so. Nothing that compiles today depends on the new property, and its default is false, so records built elsewhere with `new()` or `with` are unaffected.

For the usage values I add a small private enum nested in the builder, with members for 0 through 4. Bare numbers in a switch would need a comment on every arm. The helper casts `file.Int("gatewayusagemethod")` to a nullable of that enum and switches on it. Never and NeverBypassLocal give `("", false)`, Fallback gives `(gateway, true)`, and everything else gives `(gateway, false)`. I wrap the cast in parentheses before `switch` so the precedence is not in question. Casting an out-of-range int to an enum does not throw; it just matches none of the named arms. So a value of 7, like a missing line, falls to the default arm.

That default arm is a deliberate compatibility choice. A file with no usage method line, or with one we do not understand, keeps exactly today's result: whatever the host line names, always used. Method 1 and method 3 also land there. Method 3 means the client's defaults, and this client has no gateway settings of its own, so the named gateway is the closest stand-in. An empty host line returns `("", false)` before the switch, so `GatewayFallback` can never be true without a gateway. I state that invariant in the property's doc comment.

The gateway login follows the same logic. `gatewayUser` becomes `user` only when the helper kept a gateway and `file.Int("promptcredentialonce") == 1`. Otherwise it is empty, which is today's value. If the gateway was switched off, there is nothing to log in to. If I copied the login anyway, a later consumer might read a non-empty `GatewayUser` as a sign that a gateway exists. A missing "promptcredentialonce" gives null from `Int`, and null does not equal 1, so the field stays empty.

Two examples. First, "gatewayhostname:s:G", "gatewayusagemethod:i:2", "promptcredentialonce:i:1" and "username:s:DOM\alice". Today this gives `Gateway = "G"` and `GatewayUser = ""`. After the change it gives `Gateway = "G"`, `GatewayFallback = true` and `GatewayUser = "DOM\alice"`. Second, the same file with method 4: today it is `Gateway = "G"`, afterwards it is `Gateway = ""`, `GatewayFallback = false` and `GatewayUser = ""`.

The trimming stays exactly as it was, spaces and tabs only, now inside the helper. A gateway line of only spaces and tabs still trims to empty, so it still means no gateway, as before. The address, port, user, domain and folder logic is untouched. I am not parsing the gateway into a host and port here. Callers treat `Gateway` as an opaque string, and splitting it would change what they receive.

The documentation has to follow. The record's summary now mentions the gateway. `Gateway`, `GatewayFallback`, `GatewayUser` and `GatewayPassword` each get a comment stating where their value comes from. The doc comment on `From` says the gateway is kept only when the file's usage method allows it. The enum members carry one-line comments for what each number means, so the helper's switch reads without a reference.

A test should pin down the following. Each usage value 0 to 4 with a named gateway gives the right `Gateway` and `GatewayFallback`. A missing usage line and an unknown value such as 9 both keep today's result. An empty host line, or one of only spaces and tabs, gives no gateway whatever the usage says. "promptcredentialonce:i:1" fills `GatewayUser` with the whole login line, including the domain, only when a gateway survives. When the line is absent or 0, `GatewayUser` stays empty. The port, user and folder assertions from existing tests should pass unchanged.

@@ -2,7 +2,7 @@
 
 using SolraZo.Core.Connections;
 
-/// Everything a session needs: the target, the login, and the display and redirection switches.
+/// Everything a session needs: the target, the login, the gateway, and the display and redirection switches.
 public sealed record RdpOptions
 {
     public string Name { get; init; } = "";
@@ -24,8 +24,18 @@
     public string UserName { get; init; } = "";
     public string Domain { get; init; } = "";
     public string? Password { get; init; }
+    /// The gateway line as the connection file states it, trimmed; empty when the file names none or its
+    /// usage method turns the gateway off.
     public string Gateway { get; init; } = "";
+
+    /// Whether the gateway is only a fallback, to be tried when the target cannot be reached directly.
+    /// False whenever Gateway is empty.
+    public bool GatewayFallback { get; init; }
+
+    /// The gateway login: the session login when the file asks for one prompt to serve both, else empty.
     public string GatewayUser { get; init; } = "";
+
+    /// The gateway password; it is never read from the connection file.
     public string GatewayPassword { get; init; } = "";
 
     public bool FullScreen { get; init; }
@@ -63,8 +73,24 @@
     /// The name a shared folder appears under in the session.
     public const string DriveName = "Linux";
 
+    /// The "gatewayusagemethod" values a connection file may state.
+    private enum GatewayUsage
+    {
+        /// No gateway, whatever "gatewayhostname" says.
+        Never = 0,
+        /// The gateway always.
+        Always = 1,
+        /// The gateway only when the target cannot be reached directly.
+        Fallback = 2,
+        /// The client's default gateway settings; the named gateway stands in for them.
+        Default = 3,
+        /// No gateway, local addresses bypassing it as well.
+        NeverBypassLocal = 4
+    }
+
     /// The options for reaching a connection through stated settings.
     /// The folder must exist: a missing path is dropped here.
+    /// The gateway is kept only when the file's usage method allows one.
     public static RdpOptions From(string name, string path, RdpFile file, RdpSessionSettings settings, string home, Func<string, bool> folderExists, uint keyboardLayout = 0)
     {
         // Only spaces and tabs are trimmed, so the stored Address keeps any other padding the line
@@ -86,6 +112,14 @@
         var user = file.String("username").Trim([' ', '\t']);
         // "DOM\alice" gives "alice" and "DOM". A line with no backslash leaves the domain null.
         var (userName, domain) = RdpUser.Split(user);
+
+        // The gateway named by the file, and whether it is only a fallback, once its usage method
+        // has had its say.
+        var (gateway, gatewayFallback) = GatewayFor(file);
+
+        // "promptcredentialonce:i:1" asks for one login to serve the gateway and the target, so the
+        // gateway is given the whole login line. Without a gateway there is nothing to log in to.
+        var gatewayUser = gateway.Length > 0 && file.Int("promptcredentialonce") == 1 ? user : "";
 
         // The folder is routed only when the file asks for it, and only when it exists.
         string? folder = null;
@@ -110,7 +144,9 @@
             User = user,
             UserName = userName,
             Domain = domain,
-            Gateway = file.String("gatewayhostname").Trim([' ', '\t']),
+            Gateway = gateway,
+            GatewayFallback = gatewayFallback,
+            GatewayUser = gatewayUser,
             FullScreen = file.Int("screen mode id") == 2,
             DynamicResolution = (file.Int("dynamic resolution") ?? 1) == 1,
             Clipboard = (file.Int("redirectclipboard") ?? 1) == 1,
@@ -122,4 +158,21 @@
             KeyboardLayout = keyboardLayout
         };
     }
+
+    /// The gateway a file routes through, trimmed, and whether it is only a fallback.
+    /// A file with no "gatewayusagemethod", or with a value outside 0 to 4, keeps whatever
+    /// "gatewayhostname" names, as a gateway that is always used.
+    private static (string Gateway, bool Fallback) GatewayFor(RdpFile file)
+    {
+        var gateway = file.String("gatewayhostname").Trim([' ', '\t']);
+        if (gateway.Length == 0)
+            return ("", false);
+
+        return ((GatewayUsage?)file.Int("gatewayusagemethod")) switch
+        {
+            GatewayUsage.Never or GatewayUsage.NeverBypassLocal => ("", false),
+            GatewayUsage.Fallback => (gateway, true),
+            _ => (gateway, false)
+        };
+    }
 }
